The input on/off notification in the tile input base is unreliable. DisableInput announces "off" while the object is still active, and EnableInput announces "on" before the object is reactivated. A listener that reacts by toggling input again gets its change silently overwritten, leaving input stuck on or off against the lock count. Both methods also judge the state by the hierarchy. Under an inactive parent, an enable therefore announces "on" every time, and the on/off notifications stop pairing up. Listeners should only hear about real transitions of this object's own switch, after the switch has happened.

DisableInput and EnableInput drive a lock counter, and the visible effect of that counter is the GameObject's active flag. Deactivating the object runs OnDisable, which unhooks the drag and tap handlers from the recognizers. Reactivating it runs OnEnable, which hooks them back up. On top of this, the static OnInputStateChanged event tells outside code when input goes off or comes back on.

The first problem is ordering. In DisableInput the code raises OnInputStateChanged(false) first and only then calls gameObject.SetActive(false). In EnableInput it raises OnInputStateChanged(true) first and then calls SetActive(true). In both cases the listener runs while the object is still in its old state. A handler that queries IsEnabled during the "off" notification still sees true. During the "on" notification it still sees false.

That is more than cosmetic, because a handler can call back into the same pair of methods. Take the disable path with the lock at 0 and the object active. DisableInput raises the lock to 1 and, since activeInHierarchy is true, fires the false event. Suppose the handler calls EnableInput. The lock drops to 0, and because activeInHierarchy is still true, EnableInput does nothing. Control then returns to the outer DisableInput, which calls SetActive(false). The object ends up inactive with a lock of 0, so the lock count no longer matches the object's state. Input stays off until someone calls EnableInput again for no reason. The mirror case happens on the enable path. With the lock at 1 and the object inactive, EnableInput drops the lock to 0 and fires the true event. A handler that calls DisableInput raises the lock to 1, sees the object still inactive, fires nothing and calls SetActive(false). The outer call then runs SetActive(true). The object is active with a lock of 1, the reverse inconsistency.

The second problem is which flag is read. Both methods test gameObject.activeInHierarchy, but what they switch is the object's own flag through SetActive. When a parent is inactive, activeInHierarchy is false no matter what this object's own flag says. Under such a parent, DisableInput never raises the false event, because the object never looks active. EnableInput raises the true event on every call that brings the lock to zero, including an extra EnableInput made while input was never off, because the object never looks active there either. The notifications then stop coming in pairs, and a listener counting them drifts. The tutorial code calls EnableInput on the singleton, so extra enables are a realistic pattern here.

The fix has two parts. The state should be read from gameObject.activeSelf, which is exactly the flag these two methods control. And the switch should happen before the notification. In DisableInput I record activeSelf, call SetActive(false), and raise the false event only if the flag was on. In EnableInput I keep the existing decrement and the clamp at zero. When the lock reaches zero and activeSelf is off, I call SetActive(true) first and raise the true event after it. The dead-looking check that the lock is above zero right after incrementing it stays as it is. It does no harm, and touching it is not part of this fix.

Re-run the two traces with the new order. On the disable path the object is already inactive when the false event fires. A handler calling EnableInput brings the lock to 0, finds activeSelf off, reactivates the object and raises a nested true event. The outer DisableInput has nothing left to do, so the final state is active with a lock of 0, which matches the calls made. On the enable path the object is already active when the true event fires. A handler calling DisableInput raises the lock to 1, finds activeSelf on, deactivates the object and raises a nested false event. The final state is inactive with a lock of 1, again matching.

For the parent-inactive case, take an extra EnableInput with the lock at 0 and this object's own flag on. Today the lock goes to -1, is clamped to 0, activeInHierarchy is false, and so the true event fires and SetActive(true) is called on an object whose flag is already on. With the new lines activeSelf is on, so nothing happens and no event fires. A DisableInput under that parent today sets the flag off without any event. Now it raises false once, because the object's own flag did flip. The matching EnableInput raises true once. So the notifications pair up again.

I also considered keeping activeInHierarchy and only swapping the order. That fixes the re-entrancy but not the unpaired notifications, because the hierarchy flag does not change when only this object is toggled under an inactive parent. I considered a separate boolean that tracks "input on" independently of the GameObject as well. The file's design, though, is that the active flag is the switch. OnEnable and OnDisable already rely on that. A second source of truth could disagree with the flag whenever something else toggles the object. activeSelf keeps a single source.

IsEnabled stays as it is. It answers a different question, whether gestures can actually be received at the moment, and for that the hierarchy state is the right input. The event, by contrast, announces changes to this object's own switch. I state that distinction in the event's documentation so that listeners do not assume the two always agree under an inactive parent.

The two raise sites now share one small private helper that null-checks the event and invokes it, in the same style as the existing tap and gesture raise helpers. I keep it private. The public surface stays the same, and subclasses have no reason to fake a state change without going through the lock. Its documentation states that it is only called after the flag has been changed.

Several comments would become false, so I update them. The header comment gains a sentence saying the state event follows the switch and fires only on real flips of the object's own flag. The DisableInput summary now says the event fires after deactivation and only when the own flag goes from on to off. The inline comment in EnableInput explains why activeSelf is read and why the event comes after SetActive. The event declaration gets a summary describing when true and false are raised.

What callers notice: listeners on OnInputStateChanged now run with the object already in the announced state. Under an inactive parent they receive a false event on DisableInput where they used to get none, and they no longer receive repeated true events from EnableInput calls that change nothing. Callers of DisableInput and EnableInput that do not listen to the event see the same lock behaviour as before. The counter arithmetic, the clamp at zero and the drag lock are untouched.

A test should pin down four things. A listener that calls EnableInput from inside the false notification leaves the object active with a zero lock. A listener that calls DisableInput from inside the true notification leaves it inactive with a lock of one. Under an inactive parent, a disable followed by an enable produces exactly one false and one true notification. An unmatched EnableInput while the object's own flag is on produces no notification at all. A simple ordering check also helps: IsEnabled read inside the true handler returns true when the parent is active.

@@ -2,8 +2,10 @@
  * Shared base for tile input, a Singleton that receives drag and tap gestures from the recognizers
  * on the same object. Input is switched off by deactivating the whole GameObject. OnDisable and
  * OnEnable then remove and re-add the gesture handlers, and a lock counter makes nested
- * disable/enable pairs balance. Subclasses implement the gesture handlers and use the raise
- * helpers to publish what was recognized.
+ * disable/enable pairs balance. The input state event is raised only after the object has been
+ * switched, and only when the object's own active flag actually flips, so listeners always see
+ * the announced state and may toggle input again from their handlers. Subclasses implement the
+ * gesture handlers and use the raise helpers to publish what was recognized.
  */
 using Pelmelio.Core.BoardElement;
 using Pelmelio.Core.Data;
@@ -31,6 +33,12 @@
 
         public static event System.Action<TapGesture> OnTapGestureRecognized;
 
+        /// <summary>
+        /// Raised with false when input goes off and with true when it comes back. It always fires
+        /// after the object has been switched, and only when the object's own active flag changes.
+        /// Under an inactive parent, IsEnabled can still be false after a true notification, since
+        /// the event follows this object's own switch and not the hierarchy.
+        /// </summary>
         public static event System.Action<bool> OnInputStateChanged;
 
         public static event System.Action<AbstractTileInput> OnGestureRecognized;
@@ -67,20 +75,23 @@
         }
 
         /// <summary>
-        /// The state-changed event fires only when the object was active, so repeated disables
-        /// notify once. For example, two DisableInput calls need two EnableInput calls before input
-        /// returns.
+        /// The state-changed event fires only when the object's own active flag goes from on to off,
+        /// so repeated disables notify once. It fires after the object has been switched off, so
+        /// listeners already see input as off, and an EnableInput call from the handler is not
+        /// undone afterwards. For example, two DisableInput calls need two EnableInput calls before
+        /// input returns.
         /// </summary>
         public void DisableInput()
         {
             this.inputDisableLock++;
             if (this.inputDisableLock > 0)
             {
-                if (this.gameObject.activeInHierarchy && OnInputStateChanged != null)
+                bool wasActive = this.gameObject.activeSelf;
+                this.gameObject.SetActive(false);
+                if (wasActive)
                 {
-                    OnInputStateChanged(false);
+                    RaiseOnInputStateChanged(false);
                 }
-                this.gameObject.SetActive(false);
             }
         }
 
@@ -92,15 +103,15 @@
             if (this.inputDisableLock <= 0)
             {
                 this.inputDisableLock = 0;
-                // Reactivates and notifies only on the transition from inactive, so an enable
-                // while input is already on raises no event.
-                if (!this.gameObject.activeInHierarchy)
+                // Reactivates and notifies only when the object's own active flag was off, so an
+                // enable while input is already on raises no event. The own flag is read rather
+                // than the hierarchy state, so an inactive parent cannot cause repeated or unpaired
+                // notifications. The event follows the switch, so a handler that calls
+                // DisableInput is not overwritten afterwards.
+                if (!this.gameObject.activeSelf)
                 {
-                    if (OnInputStateChanged != null)
-                    {
-                        OnInputStateChanged(true);
-                    }
                     this.gameObject.SetActive(true);
+                    RaiseOnInputStateChanged(true);
                 }
             }
         }
@@ -138,6 +149,18 @@
             if (OnGestureRecognized != null)
             {
                 OnGestureRecognized(eventData);
+            }
+        }
+
+        /// <summary>
+        /// Called only after the object's active flag has been changed, so the argument always
+        /// matches that flag at the time listeners run.
+        /// </summary>
+        private void RaiseOnInputStateChanged(bool isEnabled)
+        {
+            if (OnInputStateChanged != null)
+            {
+                OnInputStateChanged(isEnabled);
             }
         }
 
